The document list on the signing entry page is hard to read when file names are long or numerous. A name too wide for the page is cut off with no sign that anything is missing, and a request with many files pushes the rest of the page down. Cut names should end in an ellipsis, and hovering over any name should show it in full. With seven or more files, only the first five should appear at first, followed by a "Show N more documents" link that reveals the rest. The list must behave the same after a wrong password.

The entry page writes one list item per FILENAME row into docnames, once on the first load from the third result table and once more in the wrong-password branch from the copy held in ViewState. Both passes do the same thing: a bare li with the file name as its text, followed by a handful of styles on docnames itself. Nothing looks at how long a name is, and beyond bounding the loops the row count only serves to skip an empty table on the first load and to drop the bullet of a single file.

The long-name trouble comes from those styles. docnames gets white-space nowrap and overflow hidden, so a wide name stays on one line and is clipped at the edge. The author plainly means to show a marker there, because text-overflow is set as well, but the value is "ellipse". CSS knows "ellipsis"; browsers ignore an unknown value and fall back to plain clipping. The recipient sees a name that just stops, possibly before the part that tells two files apart.

Correcting the spelling alone does not help. text-overflow acts on the text lines of the box that carries it and is not inherited, while the names sit inside li elements, each a box of its own. The property therefore has to move to an element that directly holds the name. white-space does inherit, so that one can stay on docnames and still reach the names.

Putting the overflow styles on the li is the obvious next candidate, but an li with overflow hidden tends to clip its own bullet, which normally hangs outside the box. Moving the bullets inside would avoid that and shift them sideways instead. I prefer a span inside the li, shown as an inline-block with a maximum width of 100%. The li and its bullet stay as they are, and only the name is cut. Aligning the span to the bottom of the line keeps the extra height away that a clipped inline-block otherwise brings.

An ellipsis says that something is missing but not what, so the span also carries the full name as its title. I set it on every name and not only on long ones, because the server cannot know the width at which a browser starts cutting. The name goes through Attributes, which encodes the value when it renders, and InnerText encodes the visible text as it does today, so a file name with an ampersand or a quote comes out correctly in both places.

The second half is the number of files. Leaving rows out on the server would be simple, but a recipient should be able to see every document before going on to sign. So all names are still sent to the browser. Those past the first five start with display none, and a last item holds a link whose click handler clears display on every li of the list and then hides the link's own item. No further request to the server is needed.

The page already depends on client script, since it sends the browser onward through registered script blocks, so a small inline handler brings in no new requirement. The handler returns false, which stops the "#" address from scrolling the page to the top. I use a real link with an href because it can be reached by keyboard, which a clickable li cannot without extra work.

The threshold needs a little care. With six files, folding after five would swap one name for one link and save no space at all. Folding therefore starts only when at least two names would be hidden, which means seven files or more. That also keeps the wording simple, because the number in the link text is never one and the plural always fits.

Take a request with twelve files. Today the page renders twelve visible items. With the new code the visible count becomes 5, items with index 5 to 11 are rendered hidden, and a thirteenth item reads "Show 7 more documents". With seven files the link reads "Show 2 more documents". With six files the count is not above VisibleDocs plus one, so all six show and there is no link.

A request with one file called "Annual maintenance agreement with appendices.pdf" on a narrow screen shows the other half. Today it loses its bullet and is clipped somewhere in the middle without a mark. Under the new lines it still has no bullet, since the single-row rule on docnames is kept, but the visible part ends in an ellipsis and hovering shows the whole name.

Because the two passes have to agree, I move the work into one method that takes a DataTable, and both branches call it. Keeping two copies would mean writing the folding rule and the span styles twice, and the misspelt value that stands in both copies today shows how such pairs go wrong together. The first load still stores the same table under the DOCS key, so the postback reads exactly what it reads now.

One detail concerns ViewState. Controls that change after they join the page tree have those changes saved, and on a postback the saved state is matched to children by position. The helpers finish each item completely, including the hidden style and the nested span or link, before it goes into docnames. Nothing about the items is then recorded, just as the present code sets the text before adding the li. The ViewState content stays as small as it is now.

Some behaviour is deliberately left alone. The row count check on the first load still guards the call, and the wrong-password branch still casts the stored table and shows its alert afterwards. After a wrong password the list is built afresh, so it starts folded again even if the recipient had opened it. That seems acceptable to me, because remembering the state would need a hidden field for very little gain.

A test should pin down the counts around the threshold: one, five, six, seven and twelve rows, checking the number of li elements, how many are hidden and the link text. It should also check that the title equals the file name, including one with a quote or an ampersand, and that a first load and a wrong-password postback give the same items. The ellipsis and the opening of the list need a look in a real browser, once with a narrow window, because markup alone does not prove them.

@@ -4,7 +4,8 @@
  * browser to Success.aspx when there is no subtoken, the request is expired or voided, or the sign
  * status is "3". Otherwise it shows the FULLNAME, message, password box and document list. On a
  * LOGIN postback it checks the typed password and either loads Sign.html or rebuilds the document
- * list from ViewState and shows an alert. The static page methods let client script reach
+ * list from ViewState and shows an alert. A long document list starts folded, with a link that
+ * shows the rest. The static page methods let client script reach
  * clsSignRequest without session state, and several answers travel as ♠-joined strings.
  */
 using System;
@@ -32,6 +33,10 @@
         bool blnpswdrqd, blnIsExpired;
         string tokenid, subtokenid, SignStatus;
         string recp_order, IsVoided;
+        /// <summary>
+        /// Number of file names that stay visible when the document list is folded.
+        /// </summary>
+        private const int VisibleDocs = 5;
         protected HtmlForm form1;
         protected HtmlGenericControl maincontainer;
         protected HtmlGenericControl username;
@@ -160,23 +165,11 @@
                         }
                         if (ds.Tables[2].Rows.Count > 0)
                         {
-                            for (int i = 0; i < ds.Tables[2].Rows.Count; i++)
-                            {
-                                HtmlGenericControl list_item = new HtmlGenericControl("li");
-                                list_item.InnerText = ds.Tables[2].Rows[i]["FILENAME"].ToString();
-                                docnames.Controls.Add(list_item);
-                            }
+                            ShowDocuments(ds.Tables[2]);
                             // The file table is kept in ViewState because controls added in code
                             // are not recreated on postback; the wrong-password branch rebuilds
                             // the list from this copy.
                             ViewState["DOCS"] = ds.Tables[2];
-                            // A single file is shown without a bullet, and the list is held to one
-                            // line with its overflow hidden.
-                            if (ds.Tables[2].Rows.Count == 1)
-                            { docnames.Style["list-style-type"] = "none"; }
-                            docnames.Style["overflow"] = "hidden";
-                            docnames.Style["text-overflow"] = "ellipse";
-                            docnames.Style["white-space"] = "nowrap";
                         }
                     }
                 }
@@ -209,20 +202,9 @@
                         }
                         else
                         {
-                            // On a wrong password the document list is rebuilt from ViewState with
-                            // the same styling as on the first load, then the alert is shown.
-                            DataTable dt = (DataTable)ViewState["DOCS"];
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                HtmlGenericControl list_item = new HtmlGenericControl("li");
-                                list_item.InnerText = dt.Rows[i]["FILENAME"].ToString();
-                                docnames.Controls.Add(list_item);
-                            }
-                            if (dt.Rows.Count == 1)
-                            { docnames.Style["list-style-type"] = "none"; }
-                            docnames.Style["overflow"] = "hidden";
-                            docnames.Style["text-overflow"] = "ellipse";
-                            docnames.Style["white-space"] = "nowrap";
+                            // On a wrong password the document list is rebuilt from ViewState in
+                            // the same way as on the first load, then the alert is shown.
+                            ShowDocuments((DataTable)ViewState["DOCS"]);
                             string login = "alert('Invalid password!')";
                             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "", login, true);
                         }
@@ -253,6 +235,72 @@
 
             objSQLDB.closeConnection();
             objSQLDB.Dispose();
+        }
+        /// <summary>
+        /// Fills docnames with one item per FILENAME row, on the first load and after a wrong
+        /// password alike. When at least two names would be left over after the first VisibleDocs,
+        /// those start hidden behind a link; a single left-over name is simply shown, because the
+        /// link would take up the same line.
+        /// </summary>
+        private void ShowDocuments(DataTable dt)
+        {
+            int shown = dt.Rows.Count;
+            if (shown > VisibleDocs + 1)
+            { shown = VisibleDocs; }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                HtmlGenericControl list_item = CreateDocItem(dt.Rows[i]["FILENAME"].ToString());
+                if (i >= shown)
+                { list_item.Style["display"] = "none"; }
+                docnames.Controls.Add(list_item);
+            }
+            if (shown < dt.Rows.Count)
+            {
+                docnames.Controls.Add(CreateMoreItem(dt.Rows.Count - shown));
+            }
+            // A single file is shown without a bullet, and each name is held to one line.
+            if (dt.Rows.Count == 1)
+            { docnames.Style["list-style-type"] = "none"; }
+            docnames.Style["overflow"] = "hidden";
+            docnames.Style["white-space"] = "nowrap";
+        }
+        /// <summary>
+        /// Builds the list item for one file. The name sits in a span that is cut with an ellipsis
+        /// when it is too wide, so the bullet of the item is not clipped; the title shows the full
+        /// name on hover.
+        /// </summary>
+        private static HtmlGenericControl CreateDocItem(string filename)
+        {
+            HtmlGenericControl doc_name = new HtmlGenericControl("span");
+            doc_name.InnerText = filename;
+            doc_name.Attributes["title"] = filename;
+            doc_name.Style["display"] = "inline-block";
+            doc_name.Style["max-width"] = "100%";
+            doc_name.Style["overflow"] = "hidden";
+            doc_name.Style["text-overflow"] = "ellipsis";
+            doc_name.Style["vertical-align"] = "bottom";
+
+            HtmlGenericControl list_item = new HtmlGenericControl("li");
+            list_item.Controls.Add(doc_name);
+            return list_item;
+        }
+        /// <summary>
+        /// Builds the last item of a folded list. Its link shows every hidden item in the browser
+        /// and then hides itself; returning false keeps the page from jumping to the top.
+        /// </summary>
+        private static HtmlGenericControl CreateMoreItem(int hiddenCount)
+        {
+            HtmlGenericControl link = new HtmlGenericControl("a");
+            link.InnerText = "Show " + hiddenCount.ToString() + " more documents";
+            link.Attributes["href"] = "#";
+            link.Attributes["onclick"] = "var items = this.parentNode.parentNode.getElementsByTagName('li'); "
+                + "for (var i = 0; i < items.length; i++) { items[i].style.display = ''; } "
+                + "this.parentNode.style.display = 'none'; return false;";
+
+            HtmlGenericControl list_item = new HtmlGenericControl("li");
+            list_item.Style["list-style-type"] = "none";
+            list_item.Controls.Add(link);
+            return list_item;
         }
         /// <summary>
         /// Before rendering, sets the editor's client Init handler to restore its current text.
